The 冲调 account report accepts a start time that lies after the end time. It still rebuilds, prints the backwards range in its header and queries with it, so a simple picking mistake can look like a period without entries. Such a range should be refused with a message that names both times, and the report already on screen should stay, along with its export. The rows must also always cover the range the header states, even if the pickers have been changed since the query. Equal times and cleared pickers should keep working as they do now.

The present init copies BeginDate.SelectedValue and EndDate.SelectedValue straight into PAR, looks up the hotel name and builds a new document. Nothing compares the two values. Whatever the pickers hold becomes the report range, including a start that lies after the end.

The second weakness sits in load_data. It ignores PAR and goes back to the pickers through Dispatcher.Invoke, storing the values in begintime and endtime, and the query uses those fields. GetDateData, on the other hand, fills the header from PAR. So the header states the range as it was when init ran, while the rows follow the pickers as they are when the data callback fires.

The two belong together. If I only add a check in init, load_data can still pick up a range that the check never saw. Suppose someone enters a backwards range, is refused, and then exports the report that is still on screen. The export probably asks the document for its data again, and load_data would then read exactly the values that were just refused. A check is only worth having if the checked range is the one that gets queried.

Take a concrete input: start 2024-03-10 00:00:00, end 2024-03-05 23:59:59. Under the present lines PAR takes both values, a new document replaces the old one, the header model gets 10 March as StartTime and 5 March as EndTime, and the query receives the same pair. What the service does with that is outside this code, but it probably returns nothing, and the user sees an empty report that looks like a real answer. Under the new lines IsReversed returns true, a warning shows both times, and init returns before it touches hotelName, PAR or document.

A second input shows the mismatch. The user queries 1 March to 5 March, then moves the start picker to 4 March without pressing the button, and the data is requested once more. At present the header model still says 1 March, because PAR has not moved, while load_data sends 4 March to SelectRedHaccounts. With both methods reading PAR, the query gets 1 March as well, and the rows match the header until the user asks for a new report.

I considered swapping the two ends silently. That would always give a valid range, but it guesses at the intention: the user may have mistyped the month in one picker, and a swapped range would then cover days nobody asked for. The ends can also carry a time of day, so swapping an end such as 23:59:59 into the start position would cut off almost the whole first day. Saying what is wrong and leaving the pickers alone is safer, since the user can correct the one value that is off.

I also considered putting the check in load_data and returning an empty list there. That is too late: by then init has already replaced the document, the good report is gone, and the header still prints the backwards range. The check belongs at the top of init, before anything has changed, because that is the only place where refusing costs nothing.

The order inside init matters too. I read the pickers into a local range first, check it, look up the hotel, and only then assign PAR. The hotel lookup uses First, which throws on an empty result. With the assignment placed after it, a failure there leaves PAR describing the document that is still held. The assignment must stay ahead of DisplayReport, however, because the data callback probably runs during or soon after that call.

The Dispatcher call in load_data suggests that the callback may run off the UI thread. Once the pickers are no longer read there, the call has no purpose, and begintime and endtime go with it. It does mean PAR may be read on one thread while init writes it on another. Setting two properties on a shared object could expose the start of a new range beside the end of an old one. So init assigns a whole new ReportInPutPar, and each reader takes the reference once into a local. Binding a range to each document through a lambda would be stricter still, but only the latest document is kept, so the field is enough.

The comparison has to be strict. A start equal to the end is a narrow but meaningful range, and it passes today, so IsReversed uses greater-than and lets it through. Cleared pickers need a decision as well. The values are nullable, and a lifted comparison with null on either side is false, so a range with one or both ends missing is not treated as backwards. It reaches the query as null, as it does now, and GetDateData still falls back to DateTime.MinValue and DateTime.MaxValue for the header. Refusing an empty picker would take away something users may rely on, and it is a different question.

The message needs one bit of care: MessageBox exists in both System.Windows and System.Windows.Forms, so the bare name could be ambiguous here. I qualify it. The text gives both times down to the second, since the time of day may be the only part that is out of order, and the title is 冲调报表, the same one the export uses.

Several comments stop being true and have to follow the code. The overview says load_data reads the pickers again, the one on PAR calls it the range for the header row only, and the one in the export handler speaks of the most recent init, which may now be a call that refused its input. The comment in the button handler needs the same condition, since a click no longer always rebuilds the document.

Seen from outside, the control stays as it is. The shell opens this screen by the type name Reports.View.AccountRedReport, which does not change, and everything new is private. One thing I still have to check is that the pickers start out in order when the control is created, because a refusal on the very first init would leave document unset and the export with nothing to work on.

A test should pin down the boundary first: start one second after the end is refused, equal values are accepted, and a null on either side is accepted. Next, after a refusal, the document reference and both ends of PAR are what they were before. Last, when the pickers move after a successful init, the object sent to SelectRedHaccounts carries the same _consume_time and _consume_time2 as the StartTime and EndTime in the header model. The message box makes the refusal awkward to drive automatically, so that part is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows the 冲调 account report for the configured hotel through ReportViewer.DisplayReport and
- * passes the resulting document to ExprtOut for export. init copies the picker range into PAR,
- * looks up the hotel name and rebuilds the document. OnLocateDataSource then sends DataSet1 to
- * load_data, which reads the pickers again and queries HotelConnect.SelectRedHaccounts. It sends
- * DataSet2 to GetDateData, which reports the range saved in PAR.
+ * passes the resulting document to ExprtOut for export. init reads the picker range and turns it
+ * down with a message when the start lies after the end; the report shown before then stays.
+ * Otherwise it looks up the hotel name, saves the range in PAR and rebuilds the document.
+ * OnLocateDataSource then sends DataSet1 to load_data, which queries
+ * HotelConnect.SelectRedHaccounts, and DataSet2 to GetDateData, which fills the header row. Both
+ * use the range saved in PAR, so the rows always match the header.
  */
 #region 引用命名空间
 
@@ -36,12 +38,12 @@
         PageDocument document;
 
         string hotelName = string.Empty;
-        DateTime? begintime = null;
-        DateTime? endtime = null;
 
         /// <summary>
-        /// Range for the header row. The seed value (first of the month to now) is replaced from
-        /// the pickers in init before any report is built.
+        /// Range of the current report, for both the header row and the query. The seed value
+        /// (first of the month to now) is replaced from the pickers in init before any report is
+        /// built. init sets it only for a range it accepts, and always as a new object, so a
+        /// reader never gets the start of one range with the end of another.
         /// </summary>
         ReportInPutPar PAR = new ReportInPutPar()
         {
@@ -63,30 +65,74 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the document from the most recent init, with the title 冲调报表.
+            // Passes the document from the most recent init that accepted its range, with the
+            // title 冲调报表. A range that was turned down changes neither the document nor PAR.
             document.ExprtOut("冲调报表");
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the document, so PAR and the header range take the current picker values.
+            // Rebuilds the document for the current picker values, unless the start lies after
+            // the end; then the user gets a message and the current report stays.
             init();
         }
 
         private void init()
         {
-            PAR.StartTime = this.BeginDate.SelectedValue;
-            PAR.EndTime = this.EndDate.SelectedValue;
+            ReportInPutPar range = ReadRange();
+            if (IsReversed(range))
+            {
+                // Nothing has changed yet, so the report on screen and its range stay valid.
+                ShowReversedRange(range);
+                return;
+            }
+
             hotelName = HotelConnect.SearchHHotel(
                 new THHotel { _hotel_code = CommonEnums.ReportHotelCode })
                 .First()
                 ._name;
+            // Must be set before DisplayReport, because the data callbacks read it.
+            PAR = range;
             // Builds and shows a new document from AccountRedRpt.rdlx with the hotel name; the
             // returned document is kept for export.
             document = ReportViewer.DisplayReport(
                  "AccountRedRpt.rdlx",
                     OnLocateDataSource,
                     hotelName);
+        }
+
+        /// <summary>
+        /// Reads both pickers into a new range. A cleared picker gives null, which is kept.
+        /// </summary>
+        private ReportInPutPar ReadRange()
+        {
+            return new ReportInPutPar()
+            {
+                StartTime = this.BeginDate.SelectedValue,
+                EndTime = this.EndDate.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// True when the start lies after the end. Equal times are a valid range, and a null on
+        /// either side makes the comparison false.
+        /// </summary>
+        private static bool IsReversed(ReportInPutPar range)
+        {
+            return range.StartTime > range.EndTime;
+        }
+
+        private static void ShowReversedRange(ReportInPutPar range)
+        {
+            // Qualified because System.Windows.Forms has a MessageBox as well.
+            System.Windows.MessageBox.Show(
+                string.Format(
+                    "开始时间 {0:yyyy-MM-dd HH:mm:ss} 晚于结束时间 {1:yyyy-MM-dd HH:mm:ss}，请重新选择。",
+                    range.StartTime,
+                    range.EndTime),
+                "冲调报表",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
@@ -108,19 +154,15 @@
 
         private object load_data()
         {
-            // Reads the pickers on the UI thread. These fields feed only the query; the header
-            // range comes from PAR.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                begintime = this.BeginDate.SelectedValue;
-                endtime = this.EndDate.SelectedValue;
-            }));
+            // Uses the range that init accepted, as the header does. The pickers may have been
+            // changed since then and are not read here.
+            ReportInPutPar range = PAR;
 
             var RedHaccounts = HotelConnect.SelectRedHaccounts(new THAccounts
             {
                 _hotel_code = CommonEnums.ReportHotelCode,
-                _consume_time = this.begintime,
-                _consume_time2 = this.endtime
+                _consume_time = range.StartTime,
+                _consume_time2 = range.EndTime
             });
             // Returned as HotelConnect gives it, with no conversion.
             return RedHaccounts;
@@ -128,11 +170,13 @@
 
         private object GetDateData()
         {
+            // Taken once, so both ends come from the same range.
+            ReportInPutPar range = PAR;
             List<ReportDateModel> data = new List<ReportDateModel>();
             var model = new ReportDateModel()
             {
-                StartTime = this.PAR.StartTime ?? DateTime.MinValue,
-                EndTime = PAR.EndTime ?? DateTime.MaxValue,
+                StartTime = range.StartTime ?? DateTime.MinValue,
+                EndTime = range.EndTime ?? DateTime.MaxValue,
             };
             data.Add(model);
             return data;
